Collecting a second rocket pickup while rockets are still active goes wrong. The bar refills, but the countdown from the first pickup still ends rocket fire on its original schedule. The player drops back to bullets while the bar still shows time left.

A fresh pickup should really restart the rocket time, and the bar should always match the time actually left. Designers would also like an opt-in setting where a pickup during rocket fire adds its time to what remains, up to a configurable ceiling. Without that setting, a single pickup should behave exactly as it does today.

Right now the rocket power-up runs on two clocks that only agree by accident. When `rocketlife` is set, Update clears it, refills `loadingBar` to 1, shows `slider` and starts `rockettimer(loadingTime)`. That coroutine sets `rocket` to false once `loadingTime` seconds have passed. Separately, every frame the bar loses `1f/loadingTime*Time.deltaTime`, and the slider is hidden when the value reaches 0. For one pickup the two clocks line up: with `loadingTime` 5 the bar empties in 5 seconds and the coroutine fires at 5 seconds.

The trouble comes with a second pickup. Update starts another `rockettimer` but never stops the first. Take a pickup at t=0 and another at t=4. The bar jumps back to 1 at t=4. The first coroutine still clears `rocket` at t=5, so the player loses rockets with 0.8 of the bar showing, and the second coroutine fires at t=9 with nothing to clear. The cause is that nothing owns the remaining rocket time. It lives inside whichever coroutines happen to be running.

One way out stays close to the present design: keep a handle to the running coroutine and stop it on every new pickup. That fixes the restart. It does not help with the stacking option, though, because a coroutine cannot report how long it has left. The bar cannot tell us either, since a slider value clamps at 1. So I'll replace the coroutine with a float `rocketTimeLeft` that Update counts down. Once it hits zero it is pinned at 0 and `rocket` is cleared, which is the same effect `rockettimer` had. The bar is then drawn from that number, as `rocketTimeLeft / loadingTime` clamped to 0..1, instead of draining on its own. The two can no longer drift apart. `rockettimer` has no other purpose, so it goes.

Two public fields are new. `stackRocketTime` defaults to false, and `maxRocketTime` defaults to 15. With stacking off, a pickup always sets the time left to `loadingTime`, which is the restart fix. With it on, a pickup that arrives while time is still left adds `loadingTime` to the remainder. The cap is the larger of `maxRocketTime` and `loadingTime`, so a badly set ceiling never makes a stacked pickup worth less than a fresh one. In the t=0/t=4 example, stacking off keeps rockets until t=9 and the bar empties at the same moment. Stacking on gives 1 + 5 = 6 seconds at t=4, so rockets last until t=10. The bar stays full until t=5, because anything over `loadingTime` is clamped, and then drains over the last five seconds.

I keep the order of Update as it is: countdown and bar first, then the pickup. The pickup still shows the slider and sets the bar directly, so a single pickup gives exactly the behaviour it has today. The bar is full on the pickup frame, drains linearly over `loadingTime`, the slider hides at 0 and `rocket` turns false at the end. The hide check now tests `rocketTimeLeft <= 0` instead of comparing a float slider value to 0 with `==`. That check ran every frame before and still does, and the pickup block turns the slider back on afterwards in the same frame.

There are some edge cases. If `loadingTime` is zero or less, the bar reads 0 rather than dividing by zero. A zero duration was never a sensible setting, so I don't try to keep the old one-frame coroutine behaviour for it. Setting `rocket` to true without `rocketlife` still leaves rockets on indefinitely, as it does today, because no countdown is started. The second `rocketlife` check inside the rocket firing branch is unaffected. The block above it has already cleared the flag by then.

The callers that set `guns.rocket = guns.rocketlife = true` and later expect `rocket` to be false keep working, since the countdown still ends after `loadingTime` seconds. The initial `loadingBar.value = 1` from scene setup is overwritten on the first frame by the pickup that arrives alongside it. A test should check three things. First, that a second pickup with stacking off keeps `rocket` true past the first pickup's expiry and clears it `loadingTime` after the second. Second, that with stacking on the total is the sum, capped at `maxRocketTime`. Third, that the bar reaches 0 on the same frame that `rocket` goes false.

@@ -22,11 +22,17 @@
 public Transform roketgun;
 
 public float loadingTime = 5f;
+// When true, a rocket pickup collected while rockets are still active adds loadingTime to the
+// time left, up to maxRocketTime, instead of restarting the countdown at loadingTime.
+public bool stackRocketTime;
+public float maxRocketTime = 15f;
 public bool rocketlife;
 public GameObject slider;
 
 public Slider loadingBar; 
 bool newrocket = true;
+// Seconds of rocket fire left; the bar shows this as a fraction of loadingTime.
+float rocketTimeLeft;
 
 
 	void Start () 
@@ -39,24 +45,39 @@
 	void Update ()
 	{
 		//  adding loadingBar
-		if(loadingBar.value >=0)
+		// The rocket countdown loses one second per second and clears rocket when it runs out.
+		// The bar shows the time left as a fraction of loadingTime, so with loadingTime 5 a full
+		// bar of 1 empties in 5 seconds; stacked time beyond loadingTime keeps the bar full.
+		if(rocketTimeLeft > 0)
 		{
-			// The bar loses 1/loadingTime per second, so with loadingTime 5 a full bar of 1
-			// empties in 5 seconds.
-			loadingBar.value -= 1f/loadingTime*Time.deltaTime;
+			rocketTimeLeft -= Time.deltaTime;
+			if(rocketTimeLeft <= 0)
+			{
+				rocketTimeLeft = 0;
+				rocket = false;
+			}
 		}
-		if(loadingBar.value==0)
+		loadingBar.value = loadingTime > 0 ? Mathf.Clamp01(rocketTimeLeft/loadingTime) : 0;
+		if(rocketTimeLeft <= 0)
 		{
 			slider.SetActive(false);   
 		}
-		// Setting rocketlife refills the bar and starts rockettimer, which clears rocket after
-		// loadingTime seconds, as the bar empties.
+		// Setting rocketlife restarts the countdown at loadingTime and refills the bar, so a
+		// second pickup never ends early. With stackRocketTime, a pickup while time is left adds
+		// loadingTime to it instead, capped at maxRocketTime (never below loadingTime).
 		if(rocketlife)
 		{
 			rocketlife =false;
-			StartCoroutine(rockettimer(loadingTime));
+			if(stackRocketTime && rocketTimeLeft > 0)
+			{
+				rocketTimeLeft = Mathf.Min(rocketTimeLeft + loadingTime, Mathf.Max(maxRocketTime, loadingTime));
+			}
+			else
+			{
+				rocketTimeLeft = loadingTime;
+			}
 			slider.SetActive(true);
-			loadingBar.value = 1;
+			loadingBar.value = loadingTime > 0 ? Mathf.Clamp01(rocketTimeLeft/loadingTime) : 0;
 		}
 	
 		// canFire is the fire-rate gate: firetimer reopens it after 0.2 s, allowing at most 5
@@ -109,11 +130,6 @@
 		yield return new WaitForSeconds(sec);
 		canFire = true;
 	}
-	IEnumerator rockettimer(float sec)
-	{
-		yield return new WaitForSeconds(sec);
-		rocket = false;
-	}
    public void fireON()
    {
    fireOn =true;
